A training queue can only grow at the back and shrink. When the front troop is held up because no camp has room for it, or something else is suddenly needed, the player must dequeue the troops ahead and queue them again. Please let a factory bring all queued troops of one type to the front through MoveToFront(type), with no refund or extra cost and the others kept in order. A displaced front troop starts over later. Whatever takes over the front, including after a dequeue or on an empty queue, should count as freshly started, not as held up.

The queue is an ordered list of pairs, each a troop type with a count. EnqueueTroop either raises the count of the last pair, when it has the same type, or appends a new pair with a count of one. DequeueTroop takes troops off and refunds one at a time. Nothing in either changes the order of what is already queued, so the order in which troops were tapped is the order in which they train.

That hurts most in the case the class summary itself describes: while no camp has room, the front troop waits and its remaining time runs below zero. A smaller troop further back might well fit, since room probably depends on each type's own cost, but it never gets its turn. The only way round is to dequeue the front group troop by troop and queue it again behind the other.

I want the operation to work on a type, because that is how both existing queue calls address troops; no caller passes a position. A type can appear in several groups, though, so I have to decide which one moves. Taking all of them is the clearest meaning: the player says this type comes first, and gets one group at the front with the combined count. Moving only the nearest group would leave the rest stranded for no reason the player could guess.

An alternative is to let the factory skip a blocked front troop by itself. I decide against that, because it would silently change the training order for every existing queue, and a large troop could be passed over for ever by small ones. An explicit call leaves the present order alone until somebody asks for another.

Take a queue of two A, one B and three A. Today it trains in exactly that order, whatever the player wants. Moving B to the front gives one B and then five A: the two A groups become neighbours, and they should merge just as they would have if queued in that order. EnqueueTroop already has that merging rule for a count of one, so I pull it into AddToQueue with a count and build the new order through it. Enqueuing still passes one, so its resulting groups are the same as now.

The start time needs more care. If the front type changes, the newcomer must begin its build time now; inheriting the old start would let a slow troop's progress pay for a different one. The displaced troop therefore loses its progress, which is also what happens today if a player dequeues it and queues it again. Keeping partial progress per group would mean storing more for each entry, probably in the saved state too, and I do not want to touch that for this feature.

If the type is already at the front, nothing should restart. With one A, two B and one A, moving A gives two A and two B, and the A in training carries on from its existing start time. So I compare the front type before rebuilding the list and restart only when it differs. A type that is not queued at all returns early, leaving the queue as it is and sending no entity update.

There is a second piece of state, m_waitingForRoom. A troop that takes over from a blocked one has not been blocked itself, so a leftover true value would be wrong for it. The training step probably uses the flag to choose when the following troop starts, and a stale one would cost that troop some time. Today both EnqueueTroop on an empty queue and DequeueTroop on removing the front group set only m_frontStartTime at the point where a new front begins. If a waiting front group is dequeued at time 100, the next troop gets a start of 100 but the flag is not cleared there. With StartFrontTroop it gets 100 and a cleared flag, in all three situations.

Costs do not come into it. Refund gives back the build cost for a count of troops, and a move changes neither the types nor the totals, so MoveToFront never calls it. EntityController already hands out the helper through GetTroopFactoryHelper, so a train window can reach the new call the same way; offering it to the player there is separate work. The signatures of EnqueueTroop and DequeueTroop stay as they are.

Tests should pin the merged result for the A, B, A queue, the unchanged start time when the type is already in front, and the fresh start when it is not. They should also cover an unqueued type leaving everything alone, and no resources being refunded by a move. One more is worth having for the flag: block the front, dequeue that group, let time pass so that two successors finish, and check that the second starts when the first finished.

@@ -6,7 +6,7 @@
 /// trains for its build time and then goes to the factory itself if it is a camp with room, else to
 /// the first camp of the factory's kind with room; a trained general joins the castle's active
 /// generals. While no camp has room the front troop waits, and its remaining time runs below zero
-/// ("stopped").
+/// ("stopped"). A queued type can be moved to the front, also ahead of a troop that waits.
 /// </summary>
 public class TroopFactoryHelper
 {
@@ -58,18 +58,35 @@
 		TroopAvailabilityCheck(type);
 		if (m_queue.Count == 0)
 		{
-			m_frontStartTime = Main.getTime();
-		}
+			StartFrontTroop();
+		}
+		AddToQueue(type, 1);
+		Main.GetInstance().UpdateEntity(ec);
+	}
+
+	/// <summary>
+	/// Adds troops at the back of the queue, joined to the last entry if that has the same type.
+	/// </summary>
+	private void AddToQueue(TagEnum type, int count)
+	{
 		int last = m_queue.Count - 1;
 		if (last >= 0 && m_queue[last].Key == type)
 		{
-			m_queue[last] = new KeyValuePair<TagEnum, int>(type, m_queue[last].Value + 1);
+			m_queue[last] = new KeyValuePair<TagEnum, int>(type, m_queue[last].Value + count);
 		}
 		else
 		{
-			m_queue.Add(new KeyValuePair<TagEnum, int>(type, 1));
-		}
-		Main.GetInstance().UpdateEntity(ec);
+			m_queue.Add(new KeyValuePair<TagEnum, int>(type, count));
+		}
+	}
+
+	/// <summary>
+	/// A troop that has just come to the front trains from now on and has not waited for room yet.
+	/// </summary>
+	private void StartFrontTroop()
+	{
+		m_frontStartTime = Main.getTime();
+		m_waitingForRoom = false;
 	}
 
 	private void TroopAvailabilityCheck(TagEnum type)
@@ -100,13 +117,50 @@
 				m_queue.RemoveAt(i);
 				if (i == 0)
 				{
-					m_frontStartTime = Main.getTime();
+					StartFrontTroop();
 				}
 			}
 			Refund(type, 1);
 			Main.GetInstance().UpdateEntity(ec);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Moves every queued troop of the type to the front; the others keep their order. A front troop
+	/// of another type loses its progress and trains anew when its turn comes.
+	/// </summary>
+	public void MoveToFront(TagEnum type)
+	{
+		int count = 0;
+		List<KeyValuePair<TagEnum, int>> others = new List<KeyValuePair<TagEnum, int>>();
+		foreach (KeyValuePair<TagEnum, int> entry in m_queue)
+		{
+			if (entry.Key == type)
+			{
+				count += entry.Value;
+			}
+			else
+			{
+				others.Add(entry);
+			}
+		}
+		if (count == 0)
+		{
+			return;
+		}
+		bool frontChanges = m_queue[0].Key != type;
+		m_queue.Clear();
+		AddToQueue(type, count);
+		foreach (KeyValuePair<TagEnum, int> entry in others)
+		{
+			AddToQueue(entry.Key, entry.Value);
+		}
+		if (frontChanges)
+		{
+			StartFrontTroop();
+		}
+		Main.GetInstance().UpdateEntity(ec);
 	}
 
 	private void Refund(TagEnum type, int count)
